The integration logic command tests barely cover incomplete command lines. Only compile is tried without its remaining options, and nothing checks that a failed export leaves no logic file behind. Scripts depend on these exit codes, so both commands should be held to the same usage result for every option given alone, with no files written, and should be recognised only by their command switch.

The existing checks cover three failures: an export whose project file is missing gives 1, a compile with a refused template gives 1, and a compile that has only its logic file gives 2. The comment above that last check says the tool keeps 2 apart from the 1 of a failed run, but one compile command line is all that supports the claim. Export could answer 1, or even 0, when its output is left out, and these lines would still pass.

There is a smaller gap beside it. After the refused compile, the test asserts that compiled.quavodor does not exist. After the export of none.quavodor it looks only at the exit code, so an empty none.modbuslogic created before the project is read would go unnoticed. The same file check belongs there, and the comment above it should say so.

For incomplete command lines I prefer a theory to more asserts at the end of the long test. Each row pairs a command with a single option: project or output for export, and logic, template or output for compile. A broken row then shows up by its own name, and the others still run. No project package is needed, because the command line is already unusable without its other options. The path I pass therefore names a file that does not exist, inside a fresh temporary directory. That makes the rows stricter than the present compile case, which passes a real logic file: a tool that opens its input before noticing the missing options would probably give 1 instead of 2.

Take export with only a project path. Today nothing runs that command line, so any result is accepted. With the theory, CanHandle must be true, Run must give 2, and the directory must still be empty. Compile with only an output path is treated the same way, and there the empty directory matters most, since that path is the one the tool would write to. Each row also asks CanHandle about the option and path without the command switch and expects false. An option such as --output is general enough that another tool could well use it, so an option alone should not claim the command line.

I am inferring two things from the neighbouring checks: that export uses 2 for incomplete arguments as compile does, and that both commands check their arguments before touching files. Both fit the distinction the comment already draws, but they still have to be confirmed by running the theory. If a row fails, the tool's handling deserves a look before the expectation is relaxed. I assert exactly 2 and not merely a nonzero code, because a nonzero check would let usage errors and failed runs blur together again.

@@ -44,12 +44,37 @@
         Assert.Contains("PROJECT \"water-loop\"", logic);
         Assert.Contains("setpoint", logic);
         Assert.Contains("limit", logic);
-        // A project file that does not exist makes export return 1.
+        // A project file that does not exist makes export return 1 and write no logic file.
         Assert.Equal(1, tool.Run(["--export-integration-logic", "--project", In("none.quavodor"), "--output", In("none.modbuslogic")]));
+        Assert.False(File.Exists(In("none.modbuslogic")));
         Assert.Equal(1, tool.Run(["--compile-integration-logic", "--logic", In("plant.modbuslogic"), "--template", In("plant.quavodor"), "--output", In("compiled.quavodor")]));
         Assert.False(File.Exists(In("compiled.quavodor")));
         // Leaving out the template and output gives 2, which the tool keeps apart from the 1 of a
         // failed run.
         Assert.Equal(2, tool.Run(["--compile-integration-logic", "--logic", In("plant.modbuslogic")]));
     }
+
+    [Theory]
+    [InlineData("--export-integration-logic", "--project")]
+    [InlineData("--export-integration-logic", "--output")]
+    [InlineData("--compile-integration-logic", "--logic")]
+    [InlineData("--compile-integration-logic", "--template")]
+    [InlineData("--compile-integration-logic", "--output")]
+    public void A_command_with_only_one_of_its_options_is_recognised_but_returns_2_and_writes_nothing(string command, string option)
+    {
+        var directory = Directory.CreateTempSubdirectory().FullName;
+        // The file is never created: incomplete arguments must be refused before any file is
+        // opened, or the result would be the 1 of a failed run.
+        var path = Path.Combine(directory, "only.file");
+        using var services = ToolServices.Create();
+        var tool = services.GetRequiredService<IntegrationLogicCliService>();
+        string[] incomplete = [command, option, path];
+        string[] withoutCommand = [option, path];
+
+        // The command switch alone decides whether the tool takes the command line.
+        Assert.True(tool.CanHandle(incomplete));
+        Assert.False(tool.CanHandle(withoutCommand));
+        Assert.Equal(2, tool.Run(incomplete));
+        Assert.Empty(Directory.GetFileSystemEntries(directory));
+    }
 }
